Tests can only look at the board one square at a time, through PieceAt and Bright, and can only set up a position by moving single pieces with Place, taking care never to drop a piece onto an occupied square. That makes any test of a real position long and hard to read. Tests should be able to read the whole board back as a small text drawing they can compare with one expected string. They should also be able to lay out a position from the same kind of drawing, however the pieces start, with a clear failure when the drawing cannot be reached.

Today the helper reads the board in pieces. PieceAt finds the single piece whose transform position matches a node, and Bright lists the squares whose node colour has full alpha. Place lifts one piece from a square, updates the matching occupiedPosPlayer1 or occupiedPosPlayer2 set on Scenes.gameManager, and sets it down on another square. Nothing gives a view of the whole position. Nothing builds one either. A test that wants to check a position after a move would need dozens of PieceAt calls.

Setting up a position by hand with Place is also fragile. If the target square already holds a piece, the two pieces end up sharing a position. The next PieceAt on that square then hits SingleOrDefault with two matches and throws. The order of Place calls therefore matters, and a test author has to work it out by hand, including swaps where a Player1 piece must go where a Player2 piece stands and the other way round.

I want three things. The first is a way to list where one player's pieces stand. The second is a drawing of the board as seven rows of seven characters. The third is a way to arrange the board from such a drawing. The listing, Nodes(tag), takes a tag, finds its pieces with FindGameObjectsWithTag, and turns each transform position back into a node as x plus seven times y. It returns them sorted so tests can compare arrays directly. It reads the same transform positions PieceAt already relies on, so it agrees with PieceAt and Place.

The drawing, Picture(), puts the top row first. Node n sits at x = n % 7 and y = n / 7, and y grows upward in the scene, so row 6 belongs on top. Each square shows 1 or 2 for a piece of that player, o for an empty bright square and . for an empty dimmed one. Folding Bright into the drawing costs nothing, because it is already a public helper here. It also lets a test check a piece selection and its highlighted moves in one comparison. I build the rows with a StringBuilder, which needs System.Text added to the usings, and end each row with a newline.

Arrange(picture) reads the same format back. Only 1 and 2 mean anything to it, and every other character is an empty square. That way a picture copied straight from Picture output, with its o and . marks, can be fed back in. I split on newlines, trim each row and drop empty ones, so a verbatim string indented in a test works. Anything other than seven rows of seven characters throws an ArgumentException with a plain message.

The obvious approach is to loop over misplaced pieces and call Place straight onto their targets. It fails on exactly the collision problem above, and a retry loop that only moves onto empty targets can deadlock on a swap. Instead I move in two phases. First every piece that stands on a square its own player does not want is parked on a spare node from 49 upward. Place computes the position as to % 7 and to / 7, so node 49 lands at (0, 7) and node 50 at (1, 7). Those are distinct and off the board. Nodes reads them back as 49 and 50, and PieceAt still finds them. Then each player's parked pieces go onto that player's wanted squares that are still empty. A square wanted by Player1 is never wanted by Player2, so any Player2 piece on it was parked in the first phase, and no target is occupied when it is filled. Going through Place also keeps the occupied sets right, including removing the temporary parking nodes.

The edge case that matters is a mismatch in piece counts. There is no call here that takes a piece off the board, and I do not want to invent one, so the drawing must hold as many 1s and 2s as there are pieces of each player. I check both players before moving anything. A bad drawing then throws an ArgumentException naming the tag and both counts, and it leaves the board untouched rather than half arranged.

For an example, take the starting position after Board.Start(). Suppose a test wants a Player1 piece on node 24, the middle square, in place of its piece on node 0. Today the test would call Place(0, 24) and then check PieceAt(24) and PieceAt(0) separately. With the new lines, Arrange is given a drawing whose fourth row has a 1 in its middle column and whose bottom-left character is no longer 1. Nodes("Player1") then contains 24 and not 0, and Picture() returns that same drawing, with o or . filling the empty squares depending on their alpha. Now take a swap, where a 1 is drawn where a Player2 piece stands and a 2 where that Player1 piece stood. Both pieces are parked on 49 and 50, then placed, with no square ever holding two pieces.

Existing callers see no difference. PieceAt, Bright, Place, Count, Run and Start keep their signatures and behaviour, and the class summary gains a mention of the drawing. Tests for the new helpers should pin down a few things. A fresh game's Picture should match its starting layout. Picture(Arrange(p)) should give p back up to the o and . marks. A swap between the players should succeed. A drawing with one piece too many should throw and leave Picture unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the example's scenes with the host's own commands and reads the board back.
+/// Drives the example's scenes with the host's own commands and reads the board back,
+/// square by square or as a picture that can also be used to set the board up.
 /// </summary>
 public static class Board
 {
@@ -52,6 +54,18 @@
         return output.Split('\n').Count(l => l.Trim() == line);
     }
 
+    /// <summary>
+    /// The squares a player's pieces stand on, in ascending order.
+    /// </summary>
+    public static int[] Nodes(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag)
+            .Select(p => p.GetComponent<PieceMovement>())
+            .Select(p => (int)p.transform.position.x + 7 * (int)p.transform.position.y)
+            .OrderBy(n => n)
+            .ToArray();
+    }
+
     public static PieceMovement PieceAt(int node)
     {
         return GameObject.FindGameObjectsWithTag("Player1").Concat(GameObject.FindGameObjectsWithTag("Player2"))
@@ -68,6 +82,28 @@
     }
 
     /// <summary>
+    /// Draws the board as seven rows, the top row first: 1 and 2 for the players' pieces,
+    /// o for an empty square that is bright and . for an empty square that is dimmed.
+    /// </summary>
+    public static string Picture()
+    {
+        int[] one = Nodes("Player1");
+        int[] two = Nodes("Player2");
+        int[] bright = Bright();
+        StringBuilder picture = new StringBuilder();
+        for (int row = 6; row >= 0; row--)
+        {
+            for (int column = 0; column < 7; column++)
+            {
+                int node = row * 7 + column;
+                picture.Append(one.Contains(node) ? '1' : two.Contains(node) ? '2' : bright.Contains(node) ? 'o' : '.');
+            }
+            picture.Append('\n');
+        }
+        return picture.ToString();
+    }
+
+    /// <summary>
     /// Sets a piece down on another square, as if it had got there in play.
     /// </summary>
     public static void Place(int from, int to)
@@ -79,4 +115,49 @@
         piece.curNode = to;
         piece.transform.position = new Vector3(to % 7, to / 7, 0);
     }
+
+    /// <summary>
+    /// Moves the pieces so that the board matches a picture drawn as Picture draws it;
+    /// every square not marked 1 or 2 is left empty.
+    /// </summary>
+    public static void Arrange(string picture)
+    {
+        string[] rows = picture.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+        if (rows.Length != 7 || rows.Any(r => r.Length != 7))
+        {
+            throw new ArgumentException("A board picture is seven rows of seven squares.", nameof(picture));
+        }
+        string[] tags = { "Player1", "Player2" };
+        int[][] wanted = tags.Select(tag => Enumerable.Range(0, 49)
+            .Where(n => rows[6 - n / 7][n % 7] == tag[tag.Length - 1]).ToArray()).ToArray();
+        for (int i = 0; i < 2; i++)
+        {
+            int have = Nodes(tags[i]).Length;
+            if (have != wanted[i].Length)
+            {
+                throw new ArgumentException("The picture has " + wanted[i].Length + " pieces for " + tags[i] + " but the board has " + have + ".", nameof(picture));
+            }
+        }
+        // Park every misplaced piece off the board first, so no square ever holds two pieces.
+        int spare = 49;
+        int[][] parked = new int[2][];
+        for (int i = 0; i < 2; i++)
+        {
+            int[] stray = Nodes(tags[i]).Except(wanted[i]).ToArray();
+            parked[i] = new int[stray.Length];
+            for (int j = 0; j < stray.Length; j++)
+            {
+                parked[i][j] = spare++;
+                Place(stray[j], parked[i][j]);
+            }
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            int[] free = wanted[i].Except(Nodes(tags[i])).ToArray();
+            for (int j = 0; j < free.Length; j++)
+            {
+                Place(parked[i][j], free[j]);
+            }
+        }
+    }
 }
